The staff-form tests only cover one invalid post, the one with no password. The validation message names the login ID and the user name too, yet nothing checks that a post missing either of those stays on the form and saves nothing.

The Post helper also quietly sends an empty anti-forgery token when it cannot find one on the page. The posts whose responses are never checked, such as the level-1 attempts to overwrite, promote or delete, would then pass without really testing anything.

Wanted: coverage for missing ID and missing name, and a clear failure when a page has no token.

The Post helper loads a page, scrapes the hidden `__RequestVerificationToken` with a regex and writes `Groups[1].Value` into the form. When the regex does not match, for example because the attributes render in another order or the page has no form, `Groups[1].Value` is the empty string. The helper still posts, now with an empty token.

The server probably rejects that post with a bad-request status. In the first fact this shows up only indirectly, as "expected Redirect, actual BadRequest", which points nowhere near the real cause. The level-1 attempts fare worse. Three posts there have unchecked responses: overwriting the admin with password "taken", raising its own level to "0", and deleting the admin. After them come database asserts that the admin's password is still "admin" and kim's level is still "1". If the token were missing, every one of those posts would be turned away before reaching the code under test, and the asserts would pass anyway. The test would look green while proving nothing about the level-1 rules.

So the helper should keep the `Match` and assert that it succeeded, with a message naming the page it was scraped from. Making the helper skip the post or throw an exception of its own would also surface the problem. An `Assert.True` with a message fits better: it reports through xUnit the same way as every other check, and the token is still written into the caller's dictionary as before. I update the comment so it says a failed scrape now stops the test instead of posting blindly.

The second gap is validation. The only invalid-input fact drops `Sawon_Pass` by passing null to `Form` and then filtering the null entry out with a `Where`/`ToDictionary` chain. The message it expects reads "로그인ID, 사용자명, 비밀번호를 확인하여 주십시오.", which names the login ID and user name as well as the password. The same check therefore probably guards `Sawon_ID` and `Sawon_Name`, but no test pins that down.

Leaving a field out is the case I care about, the way a form arrives when the input never reached the browser. I add a small `Without` helper that removes one key from a form built by `Form` and returns that same dictionary. The existing fact then reads `Without(Form("0", "lee", "이사원", "pw", "1"), "Sawon_Pass")` in place of the null-and-filter dance. It sends exactly the same fields as before: No, ID, Name, Tel and Level, with no password.

The new cases go in a theory over the omitted field, with the ID omitted in one case and the name omitted in the other. Each case posts an add for "choi"/"최사원" with one field dropped and expects three things: an OK status rather than a redirect, the same error text, and the field that was still sent re-rendered as a `value="..."` attribute. That is `value="최사원"` when the ID is missing and `value="choi"` when the name is missing. The edit-page check already relies on Korean names rendering unescaped in `value` attributes, so the name check should hold on the re-rendered form too.

Checking the database by ID alone would be too weak for the case where the ID is dropped, because a saved row might then have a blank ID. The database check therefore looks for any row whose ID is "choi" or whose name is "최사원". This also matters because the facts share one database. A wrongly saved "choi" row would linger into later facts, and the check should catch it whichever field was sent.

As for example values: today, a page whose token input renders as `type="hidden" name="__RequestVerificationToken"` yields an empty token. The delete attempt by kim on the admin's number is then rejected before authorisation is ever tested, and the fact still passes. With the new assert, the test stops at the scrape and names "/Sawon/SawonAdd?SawonID=" plus kim's number. A post of the form without `Sawon_Name` is not tested today; it will now have to come back as status 200 with the error text and `value="choi"`, and leave no row behind. The password case and the other facts behave as before.

@@ -27,14 +27,27 @@
             return new Dictionary<string, string> { { "Sawon_No", no }, { "Sawon_ID", id }, { "Sawon_Name", name }, { "Sawon_Tel", "02-123" }, { "Sawon_Pass", pass }, { "Sawon_Level", level } };
         }
 
+        /// <summary>
+        /// Leaves one field out of the form entirely, the way a post arrives when that input never
+        /// reached the browser, rather than sending it empty.
+        /// </summary>
+        private static Dictionary<string, string> Without(Dictionary<string, string> form, string field)
+        {
+            form.Remove(field);
+            return form;
+        }
+
         // As the page's form posts it, with the anti-forgery token of that page.
         private static async Task<HttpResponseMessage> Post(HttpClient client, string page, string url, Dictionary<string, string> form)
         {
             string html = await TestApp.Page(client, page);
             // The hidden token is scraped with a regex that expects these attributes in exactly
-            // this order; the dictionary is changed in place, so the caller's form also carries
-            // the token afterwards.
-            form["__RequestVerificationToken"] = Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+            // this order; if it finds none the test stops here instead of posting an empty token
+            // that the server would refuse before the checks under test ever run. The dictionary
+            // is changed in place, so the caller's form also carries the token afterwards.
+            var token = Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+            Assert.True(token.Success, "No anti-forgery token found on " + page);
+            form["__RequestVerificationToken"] = token.Groups[1].Value;
             return await TestApp.PostForm(client, url, form);
         }
 
@@ -109,8 +122,8 @@
         public async Task A_post_without_password_stays_on_the_form_with_the_error()
         {
             var admin = await TestApp.Login();
-            // Dropping the null entry sends the form with no Sawon_Pass field at all.
-            var res = await Post(admin, "/Sawon/SawonAdd", "/Sawon/SawonAdd", Form("0", "lee", "이사원", null, "1").Where(p => p.Value != null).ToDictionary(p => p.Key, p => p.Value));
+            // The form is sent with no Sawon_Pass field at all.
+            var res = await Post(admin, "/Sawon/SawonAdd", "/Sawon/SawonAdd", Without(Form("0", "lee", "이사원", "pw", "1"), "Sawon_Pass"));
             // OK instead of a redirect means the form was rendered again rather than saved.
             Assert.Equal(HttpStatusCode.OK, res.StatusCode);
             string page = await res.Content.ReadAsStringAsync();
@@ -120,6 +133,25 @@
             using (var db = new JumpDbContext())
             {
                 Assert.False(db.Code_Sawon.Any(s => s.Sawon_ID == "lee"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Sawon_ID", "value=\"최사원\"")]
+        [InlineData("Sawon_Name", "value=\"choi\"")]
+        public async Task A_post_without_login_id_or_name_stays_on_the_form_with_the_error(string missing, string kept)
+        {
+            var admin = await TestApp.Login();
+            var res = await Post(admin, "/Sawon/SawonAdd", "/Sawon/SawonAdd", Without(Form("0", "choi", "최사원", "pw", "1"), missing));
+            Assert.Equal(HttpStatusCode.OK, res.StatusCode);
+            string page = await res.Content.ReadAsStringAsync();
+            Assert.Contains("로그인ID, 사용자명, 비밀번호를 확인하여 주십시오.", page);
+            // The field that was still sent survives in the re-rendered form.
+            Assert.Contains(kept, page);
+            using (var db = new JumpDbContext())
+            {
+                // Either field could be the one saved, so neither may appear in any row.
+                Assert.False(db.Code_Sawon.Any(s => s.Sawon_ID == "choi" || s.Sawon_Name == "최사원"));
             }
         }
 
